The example game can only ever be started as a first run. Every start throws away the Mods folder and copies it again from the example, so a mod added, removed or changed during a run is gone before the next scan, although the persistent data folder is left alone. What a player sees after quitting and launching again therefore cannot be tried. Let a game that has been started be run again in place, on the same object, with its folders as they were left and everything else rebuilt. Starting from a root must behave as it does today.

`Start` does two jobs at once. It brings the game up: it resets the stand-ins, points the data path at `persistent` under the root, loads the menu scene, builds the design data and scans for mods. In the middle of that it also installs the example's mods, deleting `ModsFolder` if it exists and copying the shipped one over it. There is no way to have the first without the second, and that is the whole cause of the gap.

The result is lopsided. Nothing in `Start` deletes the `persistent` folder, so files written there outlive a second start, while the mods those files may talk about are swapped back to the shipped set. For an example built around a mod menu this is the wrong half to lose. The interesting questions are about the next launch: is a mod that was taken out really gone, is one that was dropped in found, does a saved choice still match what is on disk.

Take a root of `/tmp/g` and a folder `Extra` put under `/tmp/g/Mods` after the first start. Under the present lines the only way to launch again is `Start("/tmp/g")`. `Directory.Exists` is true, the folder is deleted recursively, the shipped mods are copied in, and `LocalModProvider.Scan` is handed a folder without `Extra`. With a restart that skips the install, the same scan is handed the folder with `Extra` still in it. The reverse holds as well: a shipped mod deleted between runs comes back today and stays deleted after a restart.

The smallest idea would be an optional flag on `Start` that keeps the folder. I decide against it because it yields a second `ExampleGame`. The tests hold theirs in a readonly field named `Game`, assigned from `Start`, so a test could not put the new one there and would have to juggle two objects, one of them stale. Running again on the same object suits those callers better, and it reads like what happens: the same installation, launched twice. So I add an instance method `Restart`, and the bring-up moves into a private `Boot` that both entry points share.

Sharing matters more than brevity here. If `Restart` had its own shorter sequence, the two would drift, and a restarted game would slowly stop resembling a started one. `Boot` takes one flag, `firstRun`, and the only thing that hangs on it is the call to `InstallMods`, which holds the delete and the copy. I keep that call exactly where the work sits now, after the menu scene loads and before the sword is made, so a first run goes through the same steps in the same order. `Start` keeps its signature and still returns the game with every field filled.

Everything that lives in memory has to be new after a restart, or mod effects would leak from one run into the next. `Boot` assigns `Crate`, `Design` and `LiveCrate` again, and the crate's `Body` gets a freshly added `Breakable`. A stat override that a mod had put on the old crate, such as the health of 120 the tests look for, is therefore not carried along by the objects themselves. The other side of this is that a crate or design kept in a local variable before the restart belongs to the old run, so the summary on `Restart` says to read those fields again.

I do not re-enable plug-ins on a restart. `Start` enables none, and callers pass their own plug-in objects to `Enable`. Remembering those objects and handing them over again would be less like a real launch, where each plug-in is a new instance. So a restarted game stands where a started one does, and the comment on `Enable` now says that it is needed after each. What the loader keeps of the earlier run is probably cleared by `StandIn.Reset`, since that is what successive starts already lean on, but this still has to be checked.

One edge is a `Mods` folder that has been deleted altogether. `Restart` neither recreates it nor fills it, because an absent folder is also something a player can leave behind, and quietly restoring it would hide the case. The scan then receives a path that does not exist, and how it answers is its own affair.

A test should put an extra folder under `ModsFolder`, remove a shipped one, call `Restart` and check that both changes are still on disk and that the scan reflects them. A second should enable the crates mod, restart, and check that `LiveCrate` is a different object with its unmodified health. A third should call `Start` on a used root and confirm that the extra folder disappears, which pins today's behaviour.

@@ -22,7 +22,7 @@
 
     // What the game has when its loader starts mods: a game folder with Mods/ (copied from this example), Steam, the
     // main menu scene, the design database (a Sword, the Crates mod's crate, one perk) with a crate already in the
-    // scene, and the scan.
+    // scene, and the scan. It can be quit and run again: its folders stay as the last run left them, all else is new.
     public class ExampleGame
     {
         public string Root, ModsFolder;
@@ -30,15 +30,27 @@
         public Items.Item Crate;
         public GameObject LiveCrate;
 
+        /// <summary>A first run: Mods/ is copied afresh from this example.</summary>
         public static ExampleGame Start(string root)
         {
+            var g = new ExampleGame { Root = root, ModsFolder = Path.Combine(root, "Mods") };
+            g.Boot(true);
+            return g;
+        }
+
+        /// <summary>
+        /// The player quits and runs the game again: Mods/ and the persistent data stay as they are on disk and are
+        /// scanned anew. Design, Crate and LiveCrate are new objects afterwards, so read them again.
+        /// </summary>
+        public void Restart() => Boot(false);
+
+        void Boot(bool firstRun)
+        {
             StandIn.Reset();
-            StandIn.DataPath = Path.Combine(root, "persistent");
+            StandIn.DataPath = Path.Combine(Root, "persistent");
             Steamworks.SteamAPI.Init();
             Menus.MainMenuScene.Load();
-            var g = new ExampleGame { Root = root, ModsFolder = Path.Combine(root, "Mods") };
-            if (Directory.Exists(g.ModsFolder)) Directory.Delete(g.ModsFolder, true);
-            Copy(Path.Combine(System.AppContext.BaseDirectory, "Mods"), g.ModsFolder);
+            if (firstRun) InstallMods();
 
             var sword = new GameObject("Sword");
             sword.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Blade" };
@@ -46,17 +58,16 @@
             var crate = new GameObject("crates_Crate");
             new GameObject("Body").transform.SetParent(crate.transform, false);
             crate.transform.Find("Body").gameObject.AddComponent<Breakable>();
-            g.Crate = Item("crates_Crate", StandIn.Asset(crate));
-            g.Design = ScriptableObject.CreateInstance<GameDesignData>();
-            g.Design.itemList.Add(Item("Sword", StandIn.Asset(sword)));
-            g.Design.itemList.Add(g.Crate);
+            Crate = Item("crates_Crate", StandIn.Asset(crate));
+            Design = ScriptableObject.CreateInstance<GameDesignData>();
+            Design.itemList.Add(Item("Sword", StandIn.Asset(sword)));
+            Design.itemList.Add(Crate);
             var perk = ScriptableObject.CreateInstance<Game.Perk>();
             perk.name = "Extra Health";
-            g.Design.perks.Add(perk);
-            DisputeLib.GameSingleton.GameDesignData = g.Design;
-            g.LiveCrate = Object.Instantiate(crate);
-            LocalModProvider.Scan(g.ModsFolder);
-            return g;
+            Design.perks.Add(perk);
+            DisputeLib.GameSingleton.GameDesignData = Design;
+            LiveCrate = Object.Instantiate(crate);
+            LocalModProvider.Scan(ModsFolder);
         }
 
         static Items.Item Item(string name, GameObject prefab)
@@ -65,6 +76,13 @@
             i.name = name;
             i.prefab = prefab;
             return i;
+        }
+
+        // Mods/ as the example ships it: whatever an earlier run left there goes.
+        void InstallMods()
+        {
+            if (Directory.Exists(ModsFolder)) Directory.Delete(ModsFolder, true);
+            Copy(Path.Combine(System.AppContext.BaseDirectory, "Mods"), ModsFolder);
         }
 
         static void Copy(string from, string to)
@@ -76,7 +94,10 @@
 
         public DiscoveredMod Mod(string id) => System.Linq.Enumerable.First(LocalModProvider.Mods, m => m.ModId == id);
 
-        /// <summary>The loader enables a mod's plug-in: the one given, else the menu mod's entry.</summary>
+        /// <summary>
+        /// The loader enables a mod's plug-in: the one given, else the menu mod's entry. Neither Start nor Restart
+        /// enables any, so this is called after each.
+        /// </summary>
         public LoadedModPlugin Enable(string id, object plugin = null) => ModAssemblyLoader.Enable(Mod(id), plugin ?? new ModManager.ModEntry());
 
         public float Health(GameObject crate) => crate.transform.Find("Body").GetComponent<Breakable>().health;
